The expense tests accept too much around cancelling. The check after a cancel passes even if the expense's journal comes back empty, so a lost journal looks like a clean reversal. The case with a tax amount but no tax chosen is never cancelled, and nothing in it rules out a stray input VAT posting or looks at the stored total. No test shows that cancelling one expense leaves another on the same accounts alone. Tighten the existing cases and cover these gaps, because wrong reversals silently distort account balances. Keep every check that exists today.

The weak point is the check that follows the cancel in the first test. It hands the result of JournalAsync to Assert.All and asks that each value be zero. Assert.All has nothing to complain about when the collection is empty, so the check says "no account is off by anything" and never "the accounts are there and balanced". A cancel that drops the journal, or a lookup that stops finding it, passes just as well as a proper reversal.

With values: the first expense posts rent 400, input VAT 20 and cash -420. After a correct cancel the lookup gives three accounts at 0, and the present check passes. If the lookup gives nothing at all, the present check still passes. Once I read rent, input VAT and cash by name and compare them with (0, 0, 0), the first situation passes and the second fails at the first missing account. I keep the Assert.All beside it, because it catches something the named comparison cannot: a fourth account the reversal touches by mistake and leaves with a balance.

This does lean on one assumption, that the cancel leaves the journal under the same document type and id and adds opposite entries to it. The wording about accounts netting to zero points that way, so it is probably right, but it has to be confirmed by running the test. If the cancel turned out to delete the rows instead, that would be a finding about the cancel and worth a decision, not a reason to go back to a check that accepts an empty result.

The case with a tax amount but no tax chosen compares only rent at 420 and cash at -420. Its comment claims that the 20 is not split out to input VAT, yet nothing looks at that account. A journal with rent 420, cash -420 and a further pair of 20 on input VAT and -20 elsewhere satisfies the present comparison. I add a check that no entry for FinanceSetup.InputVat has a value other than zero. I phrase it that way, and not as "the account is absent", because a harmless zero line would not contradict the comment.

The same case is the natural place to look at the stored total, which should be 420 since cash is credited that much, and to cancel. Its reversal has a different shape from the first one: the expense account has to give back 420, not 400. A cancel that rebuilds its entries from the bare amount would leave rent at 20, and the comparison with (0, 0) exposes that. The repository is created inline there today, so I give it a variable to make the later calls on the same instance.

The remaining gap is isolation. Each present check looks at a single expense, so a cancel that reaches too far, for instance by matching on account and date, goes unseen. The new test posts two expenses without tax on the same day, branch and accounts, 300 and 400, and cancels the second. The first must still show rent 300 and cash -300 with status Posted, while the second is Cancelled. Different amounts make a mix-up readable in the failure: reading the wrong journal would not give 300.

I build that pair through a local function in the new test, with the amount as its only parameter, since the two expenses should be alike in everything else. A helper shared by the whole class is tempting, but the other cases exist precisely because their tax fields differ, and their initialisers are easier to read next to their own assertions.

The plain pair has a side benefit: it covers an expense with no tax of any kind, so I check there too that input VAT carries nothing. The summary comment at the top describes two tests and the old cancel check, so it has to describe the stronger checks and the third test as well.

@@ -1,8 +1,10 @@
 /*
  * Posts an expense with input VAT. It checks the voucher prefix, the total and the journal, then
- * cancels the expense and checks that every account nets to zero and the status is Cancelled. A
- * second test gives a tax amount without choosing a tax. It shows that the whole total then goes
- * to the expense account.
+ * cancels the expense and checks that every account is still in the journal, that each nets to
+ * zero and that the status is Cancelled. A second test gives a tax amount without choosing a tax.
+ * It shows that the whole total then goes to the expense account, and that its cancel takes all of
+ * it back. A third posts two expenses without tax and cancels one. It shows that the other stays
+ * posted with its journal intact.
  */
 using FiscalApp.Lib.Repositories.FinancialRepo;
 using FiscalApp.Models;
@@ -41,8 +43,11 @@
 
             // The cancel takes the expense id, a reason and the cancelling user.
             Assert.True(await expenses.CancelAsync(expense.Id, "Entered twice", _t.Login.TenantAppUserId));
-            // After the cancel, each account the expense's journal touched nets to zero.
-            Assert.All(await FinanceSetup.JournalAsync(ctx, "Expense", expense.Id), r => Assert.Equal(0m, r.Value));
+            // After the cancel the three accounts are still in the journal, and each one nets to zero.
+            // They are read by name because Assert.All alone would also pass on an empty journal.
+            var after = await FinanceSetup.JournalAsync(ctx, "Expense", expense.Id);
+            Assert.Equal((0m, 0m, 0m), (after[FinanceSetup.Rent], after[FinanceSetup.InputVat], after[StockSetup.Cash]));
+            Assert.All(after, r => Assert.Equal(0m, r.Value));
             Assert.Equal(ExpenseStatus.Cancelled, (await expenses.GetByIdAsync(expense.Id))!.Status);
         }
 
@@ -58,12 +63,45 @@
                 UserIdAdd = _t.Login.TenantAppUserId
             };
 
-            Assert.True(await new ExpenseRepository(ctx).AddAsync(expense));
+            var expenses = new ExpenseRepository(ctx);
+            Assert.True(await expenses.AddAsync(expense));
 
             var je = await FinanceSetup.JournalAsync(ctx, "Expense", expense.Id);
             // With no tax chosen, the 20 is not split out to input VAT. Rent takes the whole 420
             // against the 420 credit to cash.
             Assert.Equal((420m, -420m), (je[FinanceSetup.Rent], je[StockSetup.Cash]));
+            Assert.DoesNotContain(je, r => r.Key == FinanceSetup.InputVat && r.Value != 0m);
+            Assert.Equal(420m, (await expenses.GetByIdAsync(expense.Id))!.TotalAmount);
+
+            // The cancel has to take back the whole 420 from rent, not only the 400 amount.
+            Assert.True(await expenses.CancelAsync(expense.Id, "Tax not chosen", _t.Login.TenantAppUserId));
+            var after = await FinanceSetup.JournalAsync(ctx, "Expense", expense.Id);
+            Assert.Equal((0m, 0m), (after[FinanceSetup.Rent], after[StockSetup.Cash]));
+        }
+
+        [Fact]
+        public async Task Cancelling_one_expense_leaves_another_on_the_same_accounts_posted()
+        {
+            var ctx = _t.SignIn();
+            var expenses = new ExpenseRepository(ctx);
+            // The two expenses differ only in their amount, and neither has any tax.
+            Expense Plain(decimal amount) => new Expense
+            {
+                VchDateTime = DateTime.Today, BranchId = 1, ExpenseAccId = FinanceSetup.Rent, PaidAccId = StockSetup.Cash, Amount = amount,
+                CurrencyId = 5, ExchangeRate = 1, Status = ExpenseStatus.Posted, Narration = "Rent, no tax", UserIdAdd = _t.Login.TenantAppUserId
+            };
+            var kept = Plain(300);
+            var cancelled = Plain(400);
+            Assert.True(await expenses.AddAsync(kept));
+            Assert.True(await expenses.AddAsync(cancelled));
+
+            Assert.True(await expenses.CancelAsync(cancelled.Id, "Wrong month", _t.Login.TenantAppUserId));
+
+            var je = await FinanceSetup.JournalAsync(ctx, "Expense", kept.Id);
+            Assert.Equal((300m, -300m), (je[FinanceSetup.Rent], je[StockSetup.Cash]));
+            Assert.DoesNotContain(je, r => r.Key == FinanceSetup.InputVat && r.Value != 0m);
+            Assert.Equal(ExpenseStatus.Posted, (await expenses.GetByIdAsync(kept.Id))!.Status);
+            Assert.Equal(ExpenseStatus.Cancelled, (await expenses.GetByIdAsync(cancelled.Id))!.Status);
         }
     }
 }
